A window's result can end up set even when the window never closed. If a dialog calls the close-with-result method and the close is then cancelled during closing, the window stays open but still holds that result. A later close by the user, for example with the title-bar close button, then reports a choice the user never confirmed. A view model not yet attached to a window also silently accepts a result while ignoring the close. The result should change only when the close actually takes effect, and otherwise keep its previous value.

Right now `CloseViewResultAsync` assigns `Result = result` unconditionally and then awaits `CloseViewAsync()`. `CloseViewAsync` invokes `CloseViewCallback` only when it is non-null, and otherwise returns quietly. The comment on the callback fields says the same: until the host wires them up, `WindowHost` is null and closing does nothing. Closing does nothing, but setting the result does not. A detached view model that gets `CloseViewResultAsync("x")` ends up with `Result == "x"` while still open. When it is later shown and the user dismisses it, the caller reads `"x"`.

The second case is more serious. The class exposes `ViewClosingAsync` with `ViewClosingArgs.CancellationArgs`, so a view model can veto a close, for example to keep unsaved input. If an OK command calls `CloseViewResultAsync(true)` and the closing hook sets `Cancel`, the window stays on screen but `Result` is already `true`. The comment in `CloseViewResultAsync` explains why the result is written before the callback: it must already be in place when the host reads it during or after the close. That ordering is correct, but nothing undoes the write when the close doesn't happen. If the user then closes the window with the system button, the host hands back `true` as though OK had been confirmed.

Here are both examples with today's lines and with the intended behaviour. First, a detached dialog with `Result == null` calls `CloseViewResultAsync("x")`. Today `Result` becomes `"x"` and nothing closes. Afterwards the early return leaves `Result` at `null`. Second, an attached dialog with `Result == null` calls `CloseViewResultAsync(true)` and the closing hook cancels. Today `Result` is `true` and the window is open. Afterwards `Result` is put back to `null`, so a later user-initiated close reports `null`.

To undo the write I have to know whether the close took effect, and the view model cannot learn that from `ViewClosingAsync`. It is virtual and overrides are free not to call the base, so I can't hook the cancellation there. What the view model does have is `WindowHost`, which goes through `WindowHostGetter`. After the callback returns, a host window that is still visible means the close was refused. A null host, or a host that is no longer visible, means it went away. `Window.IsVisible` comes from `UIElement` via the `System.Windows` import the file already has, so no new dependency is needed. This assumes the host's close callback awaits the actual close rather than just scheduling it. That is probably the case, since the callback returns a `Task`, but it still has to be checked in the host. If it only posts the close, this check would restore the old result on every close, and I would catch that straight away in testing.

I put the close-and-check logic in one private helper that returns whether the window went away. `CloseViewAsync` goes through it too, so both public paths call the callback the same way. It reads the callback into a local once, so a host that detaches mid-call doesn't cause a null invocation. `CloseViewAsync` ignores the returned flag because it has no result to roll back. Its behaviour for callers is unchanged: it awaits the callback when one is set and does nothing otherwise.

In `CloseViewResultAsync` I capture the previous result, assign the new one, and call the helper inside a `try`/`finally`. If the helper reports the window still open, or the callback throws, the `finally` restores the previous value. The exception still propagates, so error handling for callers is unchanged. The restore happens only if `Result` still refers to the value this call wrote, checked with `ReferenceEquals`. If a closing override set its own `Result` on purpose, or another close replaced it, I leave that value alone. Boxed value types are fine here, because `result` is the same reference that was stored. A null result compares equal to null, so restoring is harmless.

I considered clearing `Result` whenever the host attaches a new callback, which would also handle stale values across sessions. That means turning the internal field into a property with side effects. It would also drop any default result a caller deliberately set before opening the window. The narrower rule, that a result sticks only when its close sticks, fixes both real cases without that risk.

I considered restoring `null` instead of the previous value. But a dialog may have set `Result` directly as a default for the system close button, and a cancelled OK should not wipe that out. Putting back whatever was there before matches the principle that a failed close changes nothing.

For the detached case, the fix is an early return at the top of `CloseViewResultAsync` when `CloseViewCallback` is null, before `Result` is touched. Callers see one difference: on a view model not attached to any window, `CloseViewResultAsync` no longer changes `Result`. Code that tested dialogs this way and read `Result` afterwards would now see the old value. The `Dialog` subclass in the observable tests only derives from `WindowViewModel`, so it still compiles. Any assertion it makes about `Result` after a detached close still has to be checked.

Some comments become wrong and need fixing. The field comment has to say that close requests on a detached view model also leave `Result` alone. The `Result` summary should say the value only sticks once the close takes effect. The `ViewClosingAsync` summary should mention that cancelling keeps the earlier result. The existing comment in `CloseViewResultAsync` about ordering stays true, but it should also explain the rollback.

There are remaining edge cases. A window that the host deliberately hides on close instead of destroying would count as closed, which is the right answer. A host whose getter returns null after closing also counts as closed. Two overlapping calls to `CloseViewResultAsync` can still corrupt each other, because the second one captures the first one's value as its previous result. If the second call's close succeeds, its result stays and the first call's restore is skipped.

Tests should pin down three things. A detached view model keeps its `Result` after `CloseViewResultAsync`. A host callback that leaves the window visible causes the previous `Result` to be restored, while a callback that closes it keeps the new one. A closing override that assigns its own `Result` during a cancelled close keeps that value. A test for a throwing callback should also confirm that the exception still surfaces and `Result` is rolled back.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Both are set by the host that opens the window; until then WindowHost is null and closing
-    /// does nothing.
+    /// does nothing, including leaving <see cref="Result"/> untouched.
     /// </summary>
     internal Func<Task> CloseViewCallback;
     internal Func<Window> WindowHostGetter;
@@ -70,6 +70,8 @@
 
     /// <summary>
     /// Gets a result from window that can be retrieved byt the caller when window is closed by using <see cref="CloseViewResultAsync(object)"/>.
+    /// A result passed to <see cref="CloseViewResultAsync(object)"/> only sticks if the window actually closes;
+    /// otherwise the previous value is kept.
     /// </summary>
     public object Result { get; set; }
 
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// Executed prior window is about to be closed, but before is closed.
+    /// Cancelling the close keeps the result that was set before the close was requested.
     /// </summary>
     /// <param name="args">Method arguments.</param>
     public virtual async Task ViewClosingAsync(ViewClosingArgs args)
@@ -135,10 +138,30 @@
     /// <param name="result">Result to return.</param>
     public async Task CloseViewResultAsync(object result)
     {
+        // A view model not yet attached to a window ignores close requests, so it must not pick up
+        // the result either; a later session would otherwise report a value nobody confirmed.
+        if (CloseViewCallback == null)
+        {
+            return;
+        }
+
         // Result must be assigned before closing so it is already in place once the close callback
-        // returns.
+        // returns. If the close does not take effect (cancelled while closing or failed), the
+        // previous result is restored unless something else replaced it in the meantime.
+        var previousResult = Result;
         Result = result;
-        await CloseViewAsync();
+        var closed = false;
+        try
+        {
+            closed = await CloseHostAsync();
+        }
+        finally
+        {
+            if (!closed && ReferenceEquals(Result, result))
+            {
+                Result = previousResult;
+            }
+        }
     }
 
     /// <summary>
@@ -149,7 +172,31 @@
         // A view model not yet attached to a window ignores close requests instead of throwing.
         if (CloseViewCallback != null)
         {
-            await CloseViewCallback();
-        }
+            await CloseHostAsync();
+        }
+    }
+
+    /// <summary>
+    /// Invokes the host's close callback and reports whether the window actually went away.
+    /// </summary>
+    private async Task<bool> CloseHostAsync()
+    {
+        var callback = CloseViewCallback;
+        if (callback == null)
+        {
+            return false;
+        }
+
+        await callback();
+        return !IsHostOpen();
+    }
+
+    /// <summary>
+    /// A host that is still visible after the close callback returned had its closing cancelled.
+    /// </summary>
+    private bool IsHostOpen()
+    {
+        var host = WindowHost;
+        return host != null && host.IsVisible;
     }
 }
